When a project contains two page objects with the same key but different data sources, or when two different connected results arrive for the same data service, the list of page object results breaks for good. Its observers receive an error, and every later synchronous read throws, even after the project has been corrected. One repeated key should not take down the results of every other page object. A repeated key should count once, with its first occurrence deciding, and the list should keep updating. Input without repeated keys must give the same results as today.

The combined stream builds two dictionaries. One maps each page object's `Key` to its `DataSourceKey`, and the other maps `DataService.Key` to the connected result. Both come from `ToImmutableDictionary`, which tolerates a repeated key only if the value is equal too. If the value differs, it throws an `ArgumentException`. Nothing in these lines guarantees unique keys, so both calls rely on an assumption they never check.

The throw matters because of where it happens. It occurs inside a `Select`, so Rx turns it into an error notification, which passes through `CombineLatest` and ends the sequence. The constructor subscribes that sequence into a behavior subject, so the subject takes the error as well. From then on `PageObjectDataServiceResults()`, which returns `_onNewDataServiceResults.Value`, rethrows the stored exception, and anyone observing the subject gets the error instead of a list. Correcting the project does not help, because the subscription has already ended.

Take a project with three page objects: key P1 drawing from D1, a second P1 drawing from D2, and P2 drawing from D3. Today the second P1 collides with the first, the mapping throws, and P2 loses its result although nothing is wrong with it. With the new lines the mapping is P1 to D1 and P2 to D3, and the stream carries on. On the other side, if two distinct connected results R1 and R2 both belong to D1, today's dictionary throws, whereas the new one holds R1 for D1.

I want the fix where the dictionaries are built, not further down. Catching the error and resubscribing with a `Retry` would probably run into the same project state again and fail again, possibly in a tight loop. Replacing the error with an empty list would keep the subject alive but still punish every healthy page object for one bad key. Skipping the repeated key is the smallest response that leaves the other entries alone, and both dictionaries can share it through one small private helper, `ToFirstByKey`.

Then there is the question of which occurrence wins. I take the first, because that is also what a repeated key with an equal value amounts to today, so input that already works keeps its outcome. The last occurrence would be just as easy to write, and for data service results it might be the fresher one, but nothing in these lines says the order reflects age, so I would not build on that. Emitting both page objects under one key is no better: an entry is identified by its key, and consumers probably look it up that way.

Two consequences deserve a mention. The `OfType` filter still runs before the results are indexed, so a result that is not connected can never displace a connected one with the same key. And if the first P1 points at a data service without a connected result, P1 has no result to show, even if the second P1's source has one. I accept that: choosing by availability would make a page object switch sources as results come and go, which is harder to understand than a fixed rule.

The selectors are the same as before and `DistinctUntilChanged` stays ahead of the mapping, so when a new mapping is produced does not change. The helper needs `System.Collections.Generic` for its `IEnumerable` parameter, and a `notnull` constraint to match the immutable dictionary. The header comment and the two summaries should state the first-occurrence rule, since a reader would otherwise have to infer it from the helper.

Tests should cover both sides separately. One feeds a project with the P1, P1, P2 arrangement and checks that P1 gets the result of D1, that P2 still gets its own, and that reading the list does not throw. Another supplies two distinct connected results for one data service and expects the first. A third sends a corrected project after the duplicate one and checks that the list follows it, because recovery is the part that is impossible today.

@@ -3,10 +3,12 @@
  * the data service it draws from. The constructor subscribes the combined stream into a behavior
  * subject, which starts as an empty list, so the latest list can be read synchronously or
  * observed. The stream pairs the latest results from the data service repository with a mapping
- * from page object to data source, rebuilt on each project pipeline emission. Disposing ends that
- * subscription.
+ * from page object to data source, rebuilt on each project pipeline emission. A key that occurs
+ * more than once on either side counts once, with its first occurrence, so that a duplicate
+ * cannot fault the stream and the list with it. Disposing ends that subscription.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using System.Reactive.Linq;
@@ -45,12 +47,13 @@
 
     /// <summary>
     /// A new mapping is emitted only when the page object list differs from the previous emission,
-    /// as judged by the functional list's equality.
+    /// as judged by the functional list's equality. Where several page objects carry the same key,
+    /// the first one found decides the data source.
     /// </summary>
     private IObservable<ImmutableDictionary<PageObjectKey, DataServiceKey>> PageObjectDataServiceMapping() =>
         _projectPipeline.Select(x => _projectInspection.FindPageObjects<IDataDrivenPageObject>(x.Project)
         .ToFunctionalList()).DistinctUntilChanged()
-        .Select(x => x.ToImmutableDictionary(a => a.Key, b => b.DataSourceKey));
+        .Select(x => ToFirstByKey(x, a => a.Key, b => b.DataSourceKey));
 
     /// <summary>
     /// Page objects whose data service has no connected result are dropped. Several page objects
@@ -79,14 +82,39 @@
     /// <summary>
     /// CombineLatest emits only after both the results stream and the mapping stream have produced
     /// a value, and then again whenever either one changes. Each call builds a separate chain.
+    /// Where several connected results belong to the same data service, the first one is used.
     /// </summary>
     public IObservable<ImmutableArray<IPageObjectDataServiceResult>> OnNewPageObjectDataServiceResultsCore() =>
         _dataServiceRepository.OnNewDataServiceResults()
-            .Select(x => x.OfType<IConnectedDataServiceResult>().ToImmutableDictionary(a => a.DataService.Key))
+            .Select(x => ToFirstByKey(x.OfType<IConnectedDataServiceResult>(), a => a.DataService.Key, b => b))
             .CombineLatest(PageObjectDataServiceMapping(), ToResults);
 
     public IObservable<ImmutableArray<IPageObjectDataServiceResult>> OnNewPageObjectDataServiceResults() =>
     _onNewDataServiceResults;
 
     public ImmutableArray<IPageObjectDataServiceResult> PageObjectDataServiceResults() => _onNewDataServiceResults.Value;
+
+    /// <summary>
+    /// Indexes the items by key; a repeated key is skipped, so the first item stands.
+    /// ToImmutableDictionary would throw when a key comes back with a different value. Inside the
+    /// stream that is final: the behavior subject takes the error and every later read throws.
+    /// </summary>
+    private static ImmutableDictionary<TKey, TValue> ToFirstByKey<TSource, TKey, TValue>(
+        IEnumerable<TSource> items,
+        Func<TSource, TKey> keySelector,
+        Func<TSource, TValue> valueSelector)
+        where TKey : notnull
+    {
+        var builder = ImmutableDictionary.CreateBuilder<TKey, TValue>();
+        foreach (var item in items)
+        {
+            var key = keySelector(item);
+            if (!builder.ContainsKey(key))
+            {
+                builder.Add(key, valueSelector(item));
+            }
+        }
+
+        return builder.ToImmutable();
+    }
 }
